When the deck widget is filled for an existing deck, it always turns on the edit button, the select button and the card count, even on a screen that only wants to present the deck. Callers should be able to ask, independently or all at once, for a widget with no edit button, with no select button, and with a card count only when the deck is invalid. This should work both by deck id and by faction, and the wishes should also hold when no deck is found. Calls that ask for nothing must look exactly as they do today.

The widget has one fixed look for a deck that exists. ConfigureForDeckThatExists calls SetEditButtonVisible(true) and SetSelectedButton(true) with literal values, and it fills the card count through SetCardCountForInvalidDeck whatever IsValidDeck returned. Only the invalid icon depends on whether the deck is valid. The caller has no say in any of it, because neither Configure nor ConfigureForFaction takes anything beyond the view and the id or faction.

That matters because the callers have different purposes. The progression screen calls Configure with a deck id, and the PvP faction select view calls ConfigureForFaction once for plants and once for zombies. A screen that merely reports on a deck has little use for an edit button, yet today it could only get rid of one by calling the view again after the configurator has finished. That would scatter knowledge of the widget's layout across the screens, which is the very thing this class exists to hold.

So I want the caller to state its wishes as part of the configure call. There are three separate ones: no edit button, no select button, and a card count only where it tells the player something is wrong. They are independent, since a screen may want selecting without editing, or the buttons without the count. A combinable flags enum, DeckWidgetDisplayOptions, expresses that in one argument, and a DisplayOnly member covers the case where all three are wanted.

I considered three bool parameters instead. A call such as Configure(view, id, false, true, false) says nothing at the call site, and each further wish would lengthen two public signatures. A separate method for a read-only widget would be easier to read but would fix one combination only, and it would repeat the deck lookup and the branch between the two layouts.

The flags are phrased so that zero means today's look. None leaves the edit button, the select button and the count on for an existing deck, and each bit takes something away. Had I phrased them as things to show, an empty value would mean a bare widget, and a caller passing the default by accident would lose its buttons.

For compatibility I keep the two existing public signatures and have each delegate to a new overload with None. The present calls, including the selector controller's Configure(view, string.Empty), compile as they are and reach the same view calls in the same order. An optional parameter would also work for those calls, but it would change the methods' own signatures, which anything binding to them as delegates would notice. Two short forwarding methods are a small price.

ConfigureForFaction only resolves the most recent deck to an id, or to string.Empty when there is none, and then hands over to Configure. It therefore has nothing to decide about the options and just passes them on. Configure does the lookup and picks a layout, so it passes them to both private methods. The real decisions sit in those two.

In the existing-deck layout the two button calls stay where they are, but their argument becomes the negation of the matching flag. I deliberately pass false to hide, and do not simply skip the call. The widget may have shown a deck with its buttons a moment earlier, and skipping would leave them on. The line above already works this way, with SetInvalidIconVisible(!isDeckValid).

The count needs both facts: it is dropped only when the deck is valid and the caller asked for the count on invalid decks only. Take an invalid deck with 32 valid cards. Today the label gets 32/40 followed by the translated text, and with CardCountOnlyWhenInvalid it still gets exactly that, because the player needs to see what is missing. Now take a deck that passes IsValidDeck with 40 valid cards. Today it gets 40/40 and the text; with the flag, SetCardCountValues receives string.Empty instead, and without the flag it still gets 40/40.

Blanking rather than skipping has the same motive as the buttons: a label left alone would keep the count of whichever deck the widget showed last. I know of no separate call for hiding that label, so writing an empty text is the honest route. The view method probably just assigns the string to a label; if it also draws a background behind the text, that part would remain, and it is worth a look in the running screen.

The create-new-deck layout takes more care. ConfigureForEmptyDeckList turns the invalid icon off, calls SetCreateNewDeckState(true) and sets the create icon, but it touches neither button nor the count. If I passed explicit true values there for callers without options, I would switch on things that this layout does not switch on itself today. So it acts only on flags that are set: it hides the named button, or blanks the count, and otherwise makes the same three calls as now. I place the hiding after SetCreateNewDeckState because that call may well change the buttons itself, and the caller's wish should win.

I leave ConfigureSelectionItem, which the deck selector's list goes through, without options. Its items carry their own type, and a second source of truth about the same buttons would raise the question of which one wins. The no-valid-decks layout is also its own public call, and nothing in this need concerns it. The comment over the count in the existing-deck layout does become false, since it says every deck gets a filled label, so it has to describe the new rule.

The enum needs the Flags attribute, which means importing System. I do the bit test in a small private HasOption helper, because it is used six times and the comparison against zero is easy to get wrong when repeated. It compares with != 0, which suits the single-bit values it is given. Asked about DisplayOnly it would answer yes when any one of the three bits is set, so it must only be asked about one bit at a time, and a short remark there says so.

A test should pin the default first: for a valid deck, the two-argument Configure must still produce SetEditButtonVisible(true), SetSelectedButton(true) and a filled count. Then each flag alone should alter only its own part, and DisplayOnly should turn off both buttons and blank the count for a valid deck while keeping 32/40 for the invalid one. For an id that finds no deck, None must produce no button or count calls from this class, and DisplayOnly must produce the two false calls and the empty text. One case through ConfigureForFaction is enough to show that the options arrive.

@@ -4,7 +4,12 @@
  * points resolve a deck first. Shared private helpers then set the hero icon, card colors, deck
  * name and card count label. Hero icon and card colors go through view.Config, so the widget needs
  * its Config assigned before any method here runs.
+ *
+ * Callers that look a deck up by id or faction can pass DeckWidgetDisplayOptions to leave out the
+ * edit button, the select button or the card count of a valid deck. Without options all are shown
+ * for an existing deck.
  */
+using System;
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
 using BravoNor.DeckEditor.Selector;
@@ -18,6 +23,40 @@
 
 namespace BravoNor.UI
 {
+	/// <summary>
+	/// What a caller wants left out of a deck widget. The values combine, and each one only takes
+	/// something away from the full layout.
+	/// </summary>
+	[Flags]
+	public enum DeckWidgetDisplayOptions
+	{
+		/// <summary>
+		/// The full layout: an existing deck gets both buttons and its card count.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The edit button is hidden.
+		/// </summary>
+		HideEditButton = 1 << 0,
+
+		/// <summary>
+		/// The select button is hidden.
+		/// </summary>
+		HideSelectButton = 1 << 1,
+
+		/// <summary>
+		/// The card count is written for an invalid deck only. It is blank for a valid deck and
+		/// when there is no deck.
+		/// </summary>
+		CardCountOnlyWhenInvalid = 1 << 2,
+
+		/// <summary>
+		/// Presents the deck without offering any action on it.
+		/// </summary>
+		DisplayOnly = HideEditButton | HideSelectButton | CardCountOnlyWhenInvalid
+	}
+
 	public class DeckWidgetConfigurator
 	{
 		private const string CARD_COUNT_FORMAT_STRING = "{0}/{1} {2}";
@@ -31,12 +70,35 @@
 
 		public void ConfigureForFaction(DeckWidgetView view, FactionType faction)
 		{
+			ConfigureForFaction(view, faction, DeckWidgetDisplayOptions.None);
+		}
+
+		/// <summary>
+		/// Shows the faction's most recent deck, leaving out whatever the options name.
+		/// </summary>
+		public void ConfigureForFaction(
+			DeckWidgetView view,
+			FactionType faction,
+			DeckWidgetDisplayOptions options)
+		{
 			PlayerDeck deck = SelectedDeckProvider.GetMostRecentDeck(faction);
 			string deckId = deck != null ? deck.Id : string.Empty;
-			Configure(view, deckId);
+			Configure(view, deckId, options);
 		}
 
 		public void Configure(DeckWidgetView widget, string deckId)
+		{
+			Configure(widget, deckId, DeckWidgetDisplayOptions.None);
+		}
+
+		/// <summary>
+		/// Shows the deck with the given id, leaving out whatever the options name. The options
+		/// also hold for the create-new-deck layout.
+		/// </summary>
+		public void Configure(
+			DeckWidgetView widget,
+			string deckId,
+			DeckWidgetDisplayOptions options)
 		{
 			PlayerDeck deck = PlayerDeckProvider.FindDeckById(deckId);
 
@@ -44,11 +106,11 @@
 			// create icon in place of a hero icon.
 			if (deck == null)
 			{
-				ConfigureForEmptyDeckList(widget);
+				ConfigureForEmptyDeckList(widget, options);
 			}
 			else
 			{
-				ConfigureForDeckThatExists(widget, deck);
+				ConfigureForDeckThatExists(widget, deck, options);
 			}
 		}
 
@@ -89,23 +151,52 @@
 			view.Config.SetupCardColors(view, heroConfig);
 		}
 
-		private void ConfigureForEmptyDeckList(DeckWidgetView widget)
+		private void ConfigureForEmptyDeckList(
+			DeckWidgetView widget,
+			DeckWidgetDisplayOptions options)
 		{
 			widget.SetInvalidIconVisible(false);
 			widget.SetCreateNewDeckState(true);
 			SetHeroIconToCreateDeckIcon(widget);
-		}
-
-		private void ConfigureForDeckThatExists(DeckWidgetView widget, PlayerDeck deck)
-		{
-			// The card count label is filled for every existing deck, valid or not; validity only
-			// decides the invalid icon.
+
+			// This layout sets neither the buttons nor the card count itself, so only the parts
+			// the caller wants left out are touched.
+			if (HasOption(options, DeckWidgetDisplayOptions.HideEditButton))
+			{
+				widget.SetEditButtonVisible(false);
+			}
+
+			if (HasOption(options, DeckWidgetDisplayOptions.HideSelectButton))
+			{
+				widget.SetSelectedButton(false);
+			}
+
+			if (HasOption(options, DeckWidgetDisplayOptions.CardCountOnlyWhenInvalid))
+			{
+				ClearCardCount(widget);
+			}
+		}
+
+		private void ConfigureForDeckThatExists(
+			DeckWidgetView widget,
+			PlayerDeck deck,
+			DeckWidgetDisplayOptions options)
+		{
+			// The card count label is filled for valid and invalid decks alike, unless the caller
+			// wants it for invalid decks only.
 			bool isDeckValid = SelectedDeckProvider.IsValidDeck(deck);
-			SetCardCountForInvalidDeck(widget, deck);
+			if (isDeckValid && HasOption(options, DeckWidgetDisplayOptions.CardCountOnlyWhenInvalid))
+			{
+				ClearCardCount(widget);
+			}
+			else
+			{
+				SetCardCountForInvalidDeck(widget, deck);
+			}
 
 			widget.SetInvalidIconVisible(!isDeckValid);
-			widget.SetEditButtonVisible(true);
-			widget.SetSelectedButton(true);
+			widget.SetEditButtonVisible(!HasOption(options, DeckWidgetDisplayOptions.HideEditButton));
+			widget.SetSelectedButton(!HasOption(options, DeckWidgetDisplayOptions.HideSelectButton));
 
 			SetHeroIcon(widget, deck.HeroId);
 			SetDeckName(widget, deck.HeroId, deck.Name);
@@ -173,6 +264,15 @@
 				widgetView.SetLockIconVisible(true);
 				widgetView.SetSelectedButton(true);
 			}
+		}
+
+		/// <summary>
+		/// Blanks the card count label, so that a widget which showed another deck before does not
+		/// keep that deck's count.
+		/// </summary>
+		private void ClearCardCount(DeckWidgetView view)
+		{
+			view.SetCardCountValues(string.Empty);
 		}
 
 		/// <summary>
@@ -197,5 +297,13 @@
 
 			view.SetCardCountValues(cardCountValueStr);
 		}
+
+		// Meant for one option at a time; a combined value matches when any of its bits is set.
+		private static bool HasOption(
+			DeckWidgetDisplayOptions options,
+			DeckWidgetDisplayOptions option)
+		{
+			return (options & option) != 0;
+		}
 	}
 }
